When a dialog handler is disposed while dialogs are still waiting in its queue, those dialogs are silently dropped. The dialog thread stops taking work, and the waiting requests never run and never reach their completion callbacks. The same happens to any dialog requested after the thread has stopped. A terminal session that is waiting on such a callback never hears back. Every dialog request should end with exactly one completion: either the form's own result, or #ABORTED when the handler shut down before the dialog could be shown.

Today `DialogThread` loops while `running_` is true. Each pass waits up to half a second on `dialogQueue_.Dequeue` and runs whatever task it gets. `Dispose` only clears `running_`, so after the current task finishes and the wait times out, the loop ends and the method returns. Anything still sitting in `dialogQueue_` at that point stays there for good. `BeginExecuteDialog` also has no idea the thread has gone. It keeps enqueuing `ExecuteDialogTask` objects that nobody will ever dequeue. In both cases the `ExecuteDialogComplete` callback is never invoked. Terminal sessions call `BeginExecuteDialog` with `ShowDialogComplete` as that callback, so a lost task probably leaves the session waiting for a dialog result that never arrives.

The handler already has a word for "this dialog did not run to a real result": `#ABORTED`, which `Execute` reports when `DialogManager.Enabled` has been cleared. Shutdown is the same situation from the caller's side, so I want abandoned tasks reported the same way. I am adding an `Abort` method to `ExecuteDialogTask` that calls `onCompletion_` with a fresh `POSDialogResult( "#ABORTED", null )`. It catches and logs a throwing callback with the same warning text that `Execute` uses. It never builds a `BlankForm` and never touches `DialogManager`. A task that never runs should not disturb the beep, timeout or registration state, and it should not flip `Enabled` either.

The harder part is making sure no task slips between the last drain and a late enqueue. A plain check of `running_` in `BeginExecuteDialog` is not enough. A caller could see `running_` true, then lose the CPU while `Dispose` runs and the thread drains and exits, and then enqueue into a dead queue. So I am introducing a `queueLock_` object and a `drained_` flag. Once its loop ends, the dialog thread sets `drained_` under the lock. `BeginExecuteDialog` enqueues only while holding the lock and only if `drained_` is still false. Every enqueue therefore happens either before `drained_` is set, in which case the thread's drain sees the task, or after it, in which case the caller aborts the task itself.

The drain runs on the dialog thread after `drained_` is set. It calls `Dequeue( TimeSpan.Zero )` repeatedly until it returns null and calls `Abort` on each task. The existing loop already relies on `Dequeue` returning null when nothing arrives within the wait. A zero wait should probably return null at once when the queue is empty, which I still need to check against `SafeQueue`. Running the drain outside the lock matters: callbacks never run while `queueLock_` is held, so a callback that calls `BeginExecuteDialog` again cannot deadlock. It simply gets its own immediate `#ABORTED`.

Here is one example. Two dialogs are queued and the first is on screen when `Dispose` is called. Today the first finishes with its form's result, the loop exits, and the second callback never fires. With the new lines the first still reports its own result, because nothing about `Execute` changes. The second then receives `#ABORTED` from the drain. In a second example, `BeginExecuteDialog` is called once the dialog thread has already finished. Today the task is enqueued and forgotten. Now the callback is invoked synchronously, on the caller's thread, with `#ABORTED`, before `BeginExecuteDialog` returns.

That synchronous callback is the one behaviour change a caller could notice. It seems preferable to silence, and it only happens after disposal. `BeginExecuteDialog` still sets `DialogManager.Enabled = true` before anything else, as it does today, so cancel handling for live dialogs is untouched. A call made after `Dispose` but before the thread finishes its current task still enqueues normally. That task is then aborted by the drain, because the loop will not take it.

I am leaving `Dispose` itself alone. It still just clears `running_` and does not block on the thread. Dispose is called from test code and session teardown that probably should not wait on a form that may be open. The loop comment about exiting once the current task ends and the wait runs out stays accurate. `running_` being a plain field is unchanged by this work. The drain does not depend on when the loop notices it, only on the loop having ended.

A test should queue a dialog behind one that is showing, dispose the handler, and assert that the second callback receives `#ABORTED`. Another should dispose the handler, wait longer than the half-second dequeue interval, then call `BeginExecuteDialog` and assert that the callback has already been called with `#ABORTED` when the call returns. The existing test of `OnCancelDialog` and of ordinary completion should pass as before.

@@ -74,6 +74,20 @@
 			{
 				dialog_			= dialog;
 				onCompletion_	= onCompletion;
+			}
+
+			public void Abort()
+			{
+				// Reports #ABORTED without showing the form, for a task that will never run because
+				// the dialog thread has stopped. DialogManager state is left untouched.
+				try
+				{
+					onCompletion_( new POSDialogResult( "#ABORTED", null ) );
+				}
+				catch( Exception e )
+				{
+					log_.LogWarning( "Exception detected in dialog completion - {0}", e );
+				}
 			}
 
 			public void Execute()
@@ -199,9 +213,25 @@
 
 			// Queue the dialog execution request.
 
-			log_.LogDebug( "Scheduling UI thread to execute dialog" );
-
-			dialogQueue_.Enqueue( new ExecuteDialogTask( dialog, onCompletion ) );
+			ExecuteDialogTask	task	= new ExecuteDialogTask( dialog, onCompletion );
+
+			lock( queueLock_ )
+			{
+				if( !drained_ )
+				{
+					log_.LogDebug( "Scheduling UI thread to execute dialog" );
+
+					dialogQueue_.Enqueue( task );
+
+					return;
+				}
+			}
+
+			// The dialog thread has stopped and will never take this task, so it is reported as
+			// aborted here, on the caller's thread, before this method returns.
+			log_.LogDebug( "Dialog thread stopped, aborting dialog" );
+
+			task.Abort();
 		}
 
         protected void DialogThread()
@@ -225,6 +255,22 @@
                     Application.DoEvents();
                 }
             }
+
+            // No further task can be queued once drained_ is set, so whatever is left in the queue
+            // now will never run. Each is completed with #ABORTED so its caller is not left waiting.
+            lock ( queueLock_ )
+            {
+                drained_ = true;
+            }
+
+            ExecuteDialogTask	abandonedTask;
+
+            while ( ( abandonedTask = (ExecuteDialogTask) dialogQueue_.Dequeue( TimeSpan.Zero ) ) != null )
+            {
+                log_.LogDebug( "Aborting dialog queued after shutdown" );
+
+                abandonedTask.Abort();
+            }
             
         }        
             
@@ -238,6 +284,13 @@
         private SafeQueue                     dialogQueue_;
 
         /// <summary>
+        /// Guards the hand-over between BeginExecuteDialog and the dialog thread's final drain.
+        /// drained_ is set once by the dialog thread after its loop ends; nothing is queued after.
+        /// </summary>
+        private readonly object               queueLock_ = new object();
+        private bool                          drained_;
+
+        /// <summary>
         /// A single static logger is shared by every handler and the nested task class.
         /// </summary>
         private static Logger                 log_ = new Logger();
